In the stand-alone app, users can map each field of a 999 acknowledgement to a column of their own naming. Saving only works when the column has the same name as the field: give it any other name and the save stops with a message that the field is missing, though the mapped column exists. Mapped columns should be written whatever they are called. When a mapped column really is absent, the error should name the table, the column and the field, and be reported the same way for all four tables, including element contexts, without an OK/Cancel prompt.

The fault sits in WriteInRow, in the order of two steps. It first asks whether table.Columns contains currentField, and only afterwards, in the stand-alone app, replaces currentField with dict[currentField]. At the time of the check the name is still the logical one, so the question put to the table is about a column the user may have deliberately called something else. The existing comment even says that the check uses the logical name before the mapping. That ordering defeats the purpose of having a map at all.

Take a map that sends SenderID to Sender_Code, a table that has Sender_Code and no SenderID, and the value "ABC". Today Contains("SenderID") is false, the app is stand-alone and dict has the key, so an ArgumentException is thrown saying the table does not contain field SenderID. The statement that would have picked Sender_Code is never reached. With the name resolved first, Contains("Sender_Code") is true, currentField becomes Sender_Code, and the value goes on to the normal conversion for that column.

The DataTable most likely carries the mapped names, because it is filled from a query whose column list is probably built from the same map. That makes the failure the normal outcome for a renamed column and not a corner case. It also explains why the defect can go unnoticed: when every field maps to a column of the same name, the check before mapping and the check after it ask the same question.

So I resolve the name first and check second. A local columnName starts as currentField, and in the stand-alone app it is taken from dict with TryGetValue. A field with no entry returns at once. That matches today's result for unmapped fields: if the column is absent the first check returns, and if it is present the second one does. Outside the stand-alone app columnName stays equal to currentField, and a field without a column is still skipped silently, so nothing changes there.

I considered leaving the first check alone and making it accept either the logical or the mapped name. That would cure the SenderID example, but it would let through a field whose logical name happens to exist while its mapped column does not. Take LoopID mapped to Loop in a table holding only LoopID. The present check passes, currentField becomes Loop, and the code below works with a column that is not there, which probably ends in a NullReferenceException. Checking only the resolved name turns that into the intended ArgumentException.

After the check I assign columnName back to currentField. The present code already reuses the parameter that way after mapping, and the conversion code that follows expects currentField to be the real column name. Carrying a second name through the rest of the method would touch code that has nothing wrong with it. Keeping both names apart until the check is done matters for one reason only: the exception text needs the two of them.

That text has to change. With a renamed column, saying only that field SenderID is missing sends the user looking for the wrong thing. The message now gives the column and the field it serves. It also starts with table.TableName, and there is a second weakness here: FillTable creates its tables with the parameterless DataTable constructor, whose TableName is empty, and filling the schema through the adapter probably does not set one. The message would then read "Table  does not contain" with a gap where the name belongs.

I therefore pass tableName to the DataTable constructor in both places where FillTable creates one, the first fill and the repeated fill for Oracle without a map. Doing only the first would leave the gap on exactly that Oracle path. A named table should not disturb the later Update calls, since they are handed the DataTable itself and an adapter without table mappings accepts any name. An alternative is passing the name into WriteInRow, but that would widen all four wrappers for the sake of one message.

The last inconsistency is in the element writer. It fills the CTX columns inside its try block, so an ArgumentException about a missing mapped column is caught by the same handler as a failed insert, and the user is told that the table could not be updated and is offered OK or Cancel. The element's own fields, set just above the try, go straight up to WriteAck instead. One kind of configuration mistake thus has two different reports depending on which column is wrong.

Moving the context loop ahead of the try settles that. The row is not yet in _tableElem while the loop runs, so nothing needs clearing if it throws, and the try then covers just adding the row, updating and clearing. The limit of ten contexts and the ten columns written for each stay as they are. For a mapped CTX1_LoopID whose column is absent, the prompt disappears and WriteAck logs the message once and returns false. I also widen the comment on its ArgumentException handler to say that any of the four writers can raise it.

For callers the contract holds. The command path tests the boolean from WriteAck and the acknowledgement master stores it in Success, and a missing mapped column still gives false. What they may notice is that stand-alone saves with renamed columns now succeed, that the wording of the missing-column message differs, and that the element context case no longer opens a dialog. Rows already inserted before a failure are still left where they are; that is a separate question and I leave it alone.

A test should pin down a stand-alone write with at least one renamed column in each table, including a renamed context column for an element, and confirm that the values arrive in the mapped columns. A second should take a mapped column out of the DataTable and expect an ArgumentException naming table, column and field. Two more cases guard what must not move: a map with identical names writes what it writes today, and an unmapped field is skipped without an error. Outside the stand-alone app, a field with no matching column must likewise still be ignored.

@@ -335,8 +335,9 @@
             }
             catch (ArgumentException exc)
             {
-                // ArgumentException comes from WriteInRow when a mapped column is missing in the
-                // stand-alone app and is logged by message only; other exceptions, including one
+                // ArgumentException comes from WriteInRow, through any of the four writers, when a
+                // mapped column is missing in the stand-alone app. It names the table, column and
+                // field, so it is logged by message only; other exceptions, including one
                 // rethrown after Cancel in a LogEvent dialog, are logged whole.
                 _log.ErrorMessage(exc.Message);
                 return false;
@@ -576,30 +577,29 @@
                 WriteInElemRow(row, "ErrorCode", element.ErrorCode);
                 WriteInElemRow(row, "CopyOfElement", element.CopyOfElement);
 
-                // Unlike the other writers, this one fills the context columns inside the try, so
-                // an ArgumentException from those WriteInElemRow calls goes through the OK/Cancel
-                // dialog instead of straight to WriteAck.
+                // The context columns are filled before the try, so an ArgumentException about a
+                // missing mapped column goes straight to WriteAck, as it does for the fields above.
+                int cntMaxCTX = (element.ListCTX.Count <= 10) ? element.ListCTX.Count : 10;
+                for (int i = 1; i <= cntMaxCTX; i++)
+                {
+                    CTX ctx = element.ListCTX[i - 1];
+
+                    string currNameCTX = "CTX" + i + "_";
+
+                    WriteInElemRow(row, currNameCTX + "ContextName", ctx.ContextName);
+                    WriteInElemRow(row, currNameCTX + "ContextReference", ctx.ContextReference);
+                    WriteInElemRow(row, currNameCTX + "SegmentID", ctx.SegmentID);
+                    WriteInElemRow(row, currNameCTX + "LoopID", ctx.LoopID);
+                    WriteInElemRow(row, currNameCTX + "SegmentPosition", ctx.SegmentPosition);
+                    WriteInElemRow(row, currNameCTX + "ElementPosition", ctx.ElementPosition);
+                    WriteInElemRow(row, currNameCTX + "ComponentDataElementPos", ctx.ComponentDataElementPosition);
+                    WriteInElemRow(row, currNameCTX + "RepeatingDataElementPos", ctx.RepeatingDataElementPosition);
+                    WriteInElemRow(row, currNameCTX + "ElementReference1", ctx.ElementReference1);
+                    WriteInElemRow(row, currNameCTX + "ElementReference2", ctx.ElementReference2);
+                }
+
                 try
                 {
-                    int cntMaxCTX = (element.ListCTX.Count <= 10) ? element.ListCTX.Count : 10;
-                    for (int i = 1; i <= cntMaxCTX; i++)
-                    {
-                        CTX ctx = element.ListCTX[i - 1];
-
-                        string currNameCTX = "CTX" + i + "_";
-
-                        WriteInElemRow(row, currNameCTX + "ContextName", ctx.ContextName);
-                        WriteInElemRow(row, currNameCTX + "ContextReference", ctx.ContextReference);
-                        WriteInElemRow(row, currNameCTX + "SegmentID", ctx.SegmentID);
-                        WriteInElemRow(row, currNameCTX + "LoopID", ctx.LoopID);
-                        WriteInElemRow(row, currNameCTX + "SegmentPosition", ctx.SegmentPosition);
-                        WriteInElemRow(row, currNameCTX + "ElementPosition", ctx.ElementPosition);
-                        WriteInElemRow(row, currNameCTX + "ComponentDataElementPos", ctx.ComponentDataElementPosition);
-                        WriteInElemRow(row, currNameCTX + "RepeatingDataElementPos", ctx.RepeatingDataElementPosition);
-                        WriteInElemRow(row, currNameCTX + "ElementReference1", ctx.ElementReference1);
-                        WriteInElemRow(row, currNameCTX + "ElementReference2", ctx.ElementReference2);
-                    }
-
                     _tableElem.Rows.Add(row);
                     _adapterElem.Update(_tableElem);
                     _tableElem.Rows.Clear();
@@ -680,7 +680,7 @@
                 // Oracle case with *, which is rebuilt below from an explicit column list.
                 if (!InitialFillWithStar || !IsOracle)
                     adapter.InsertCommand = builder.GetInsertCommand();
-                table = new System.Data.DataTable();
+                table = new System.Data.DataTable(tableName);
                 adapter.FillSchema(table, System.Data.SchemaType.Mapped);
                 adapter.Fill(table);
 
@@ -698,7 +698,7 @@
                     adapter.SelectCommand = command;
                     builder.DataAdapter = adapter;
                     adapter.InsertCommand = builder.GetInsertCommand();
-                    table = new System.Data.DataTable();
+                    table = new System.Data.DataTable(tableName);
                     adapter.FillSchema(table, System.Data.SchemaType.Mapped);
                     adapter.Fill(table);
                 }
@@ -805,26 +805,24 @@
 
             System.Data.DataTable table = newRow.Table;
 
-            // The column check uses the logical name, before the mapping. In the stand-alone app a
-            // mapped field whose column is missing throws; an unmapped one is skipped.
-            if (!table.Columns.Contains(currentField))
-            {
-                if (Program.IsStandAloneApp && dict.ContainsKey(currentField))
-                    throw new ArgumentException("Table " + table.TableName + " does not contain field " + currentField + ".");
-                else
-                    return;
-            }
-
             // Outside the stand-alone app the logical name is used as the column name; inside it,
             // only mapped fields are written, under their mapped column name.
-            if (Program.IsStandAloneApp)
-            {
-                if (!dict.ContainsKey(currentField))
-                {
-                    return;
-                }
-                currentField = dict[currentField];
-            }
+            string columnName = currentField;
+            if (Program.IsStandAloneApp && !dict.TryGetValue(currentField, out columnName))
+                return;
+
+            // The column check uses the resolved name. In the stand-alone app a mapped field whose
+            // column is missing throws; elsewhere a field without a column is skipped.
+            if (!table.Columns.Contains(columnName))
+            {
+                if (Program.IsStandAloneApp)
+                    throw new ArgumentException("Table " + table.TableName + " does not contain column " + columnName + " for field " + currentField + ".");
+
+                return;
+            }
+
+            // From here on currentField is the real column name.
+            currentField = columnName;
 
             // Strings are trimmed and cut to the column's MaxLength when one is set: with
             // MaxLength 10, " ABCDEFGHIJKL " trims to 12 characters and is stored as "ABCDEFGHIJ".
